Bad input from a partner is handled unevenly in the Fat protocol. A payload length below -1 is silently taken as "no data", and a handshake message that arrives out of turn can surface as a cast or null reference exception. Any negative length other than -1 should be reported as a protocol violation for all four kinds of incoming message. A well-formed handshake message of the wrong kind, or one without the data its step needs, should simply fail the handshake on either side. Valid traffic must read as it does today, and the bytes sent must not change.

The four private readers each end their header the same way. They read an 8-byte length, start with a null data stream, and fill a new one only when the length is greater than -1. The rule about what a length means therefore stands four times, and any correction to it has to be made four times. That is the first reason to touch the receiving side as a whole and not one reader at a time.

The rule itself is also too loose. Because the test is length > -1, every negative value takes the path meant for -1. A length of -2 gives a message with null data, exactly as -1 does, and the caller cannot tell the two apart. A length like that most likely means the stream is already out of step, so the next byte taken as a message type is probably part of something else. The failure then shows up later and further from its cause.

The handshake has a similar unevenness, but in its checks on message state. On the active side the first answer is tested with care: the state is cast with as, compared with null, and then its result and service are checked. The second answer is cast the same way, yet state.Result is read straight after with no null test. If the partner sends a request where its services answer belongs, state is null and the handshake ends in a NullReferenceException instead of returning false.

The passive side is weaker still. Both of its reads unbox request.State directly to FatServices. A protocol response carries a FatResponseInfo in that place, so the cast throws InvalidCastException, and a null state throws NullReferenceException. The comment there says that any other service fails at once, and that holds for a request naming the wrong service, but not for a message of another kind.

There is a third gap, in the payload. Both sides pass Data to Convert without asking whether there is any. A message with length -1 has null data, and what Convert makes of null is something I would still have to check. For the mode byte, a null result would fail on the cast to byte. For the service map, a null result would be stored and the handshake would report success with nothing to look names up in. Neither is a sensible end for a step whose whole purpose is its payload.

I want two clear outcomes. A message that breaks the layout throws ProtocolViolationException, because nothing after it in the stream can be trusted. A message that is well formed but wrong for its moment makes the handshake return false, which is already how both sides report an answer or service they do not accept. I state this split in the header comment, since it is the kind of rule the next person will look for there.

For the first outcome I put the length and the copy in one method, _ReadPayload, which takes the BinaryReader the caller already has open. It returns null for exactly -1, throws for anything lower, and otherwise copies and rewinds as the readers do now. Passing the reader in matters: each caller still reads its own header fields and then hands over at the length, so no second reader is opened over the same stream, and the using block stays where it is.

With values, for a shark response: a length of -1 gives null data today and will give null data afterwards. A length of 0 gives an empty stream, not null, under both, because 0 is greater than -1 now and passes both negative tests later. A length of 5 copies five bytes and rewinds under both. A length of -2 gives a message with null data today and will give a ProtocolViolationException. Only that last case differs.

For the second outcome I considered wrapping the two handshake methods in a catch for cast and null reference errors. It would be shorter, but it would also hide genuine mistakes in Convert or in the streams behind the same false. Checking the message where it is read is more exact. So each direction gets a method that reads the next message, compares it with the step that is due, and returns it or null: _ReadHandshakeResponse for the active side and _ReadHandshakeRequest for the passive side.

I return the message itself and not just its payload. The handshake methods still need Data for Convert, and keeping the existing IncomingMessage type means I make no new assumption about the declared type of Data. On the passive side the answers also name their service through the local service variable, which goes away, so they name SynchronizeMode and SynchronizeServices directly. Those are the only values the variable can hold at those points, so the answers carry the same service as before.

The mode test also moves into one small method, as both sides mask the partner's byte with 3 and compare with 0. An offered byte of 4 gives 0 and fails, 2 gives 2 and passes, and 3 gives 3 and passes, just as now. I keep the passive side's order too: it sends its OK mode answer first and only then tests the offer. Testing first would arguably be tidier, but it would change what a partner with no common mode receives, and nothing here calls for that.

One change in what goes out does follow from the payload check. When a SynchronizeMode or SynchronizeServices request arrives without data, the passive side now returns false before it answers, where today it writes its OK and converts afterwards. I think that is right, since it already stays silent for a wrong service. For valid exchanges the messages sent are the same and in the same order.

An exception from a broken length can now pass out of the handshake, because the handshake reads through ReadMessage. I leave it uncaught on purpose, as the layout rule should not depend on when the message arrives. The program runs this protocol through Server<Fat> and subscribes to its Reset event, so the code that drives the handshake probably has some way to deal with a failing connection, but it is worth checking that it handles this exception like other read failures.

Tests should pin the length rule for each of the four message kinds with -2, -1, 0 and a small positive length, checking the position of the data stream as well as its content. For the handshake, the useful cases are a request in place of the active side's second answer, a response as the passive side's first message, a right service with no payload on each step, and mode bytes 4 and 2. Each wrong message should give false, and a full valid exchange should still give true on both sides with the partner's map stored.

@@ -6,6 +6,10 @@
  * carrying its service lookup, and the passive side answers each with its own. The partner's
  * name-to-id map is kept in _PartnerServiceLookup, which WriteMessage uses to turn service names
  * into ids on outgoing shark requests.
+ *
+ * Bad input is met in one of two ways. A message that breaks the layout, by its type byte or by
+ * its payload length, throws ProtocolViolationException. A well-formed message that comes out of
+ * turn during the handshake, or without the payload its step needs, makes Handshake return false.
  */
 using System;
 using System.Collections.Generic;
@@ -158,19 +162,7 @@
 			{
 				ulong transaction = reader.ReadUInt64();
 				byte result = reader.ReadByte();
-				long length = reader.ReadInt64();
-
-				Shark.IO.DataStream data = null;
-
-				// Read data if any, otherwise null
-				if (length > -1)
-				{
-					data = new Shark.IO.DataStream();
-					stream.CopyTo(data, length, connection.IdleTimeout);
-					// The copy leaves the buffer at its end, so it is rewound for whoever reads
-					// the message.
-					data.Seek(0, SeekOrigin.Begin);
-				}
+				var data = _ReadPayload(reader, connection, stream);
 
 				return new SharkIncomingResponseMessage(transaction, (RequestResult)result, data);
 			}
@@ -186,17 +178,7 @@
 			{
 				ulong transaction = reader.ReadUInt64();
 				int service = reader.ReadInt32();
-				long length = reader.ReadInt64();
-
-				Shark.IO.DataStream data = null;
-
-				// Read data if any, otherwise null
-				if (length > -1)
-				{
-					data = new Shark.IO.DataStream();
-					stream.CopyTo(data, length, connection.IdleTimeout);
-					data.Seek(0, SeekOrigin.Begin);
-				}
+				var data = _ReadPayload(reader, connection, stream);
 
 				// The service id is looked up in the local Services table; an id with no match
 				// gives an empty service name.
@@ -215,17 +197,7 @@
 			{
 				int service = reader.ReadInt32();
 				byte result = reader.ReadByte();
-				long length = reader.ReadInt64();
-
-				Shark.IO.DataStream data = null;
-
-				// Read data if any, otherwise null
-				if (length > -1)
-				{
-					data = new Shark.IO.DataStream();
-					stream.CopyTo(data, length, connection.IdleTimeout);
-					data.Seek(0, SeekOrigin.Begin);
-				}
+				var data = _ReadPayload(reader, connection, stream);
 
 				return new ProtocolIncomingResponseMessage(data, new FatResponseInfo
 				{
@@ -243,20 +215,41 @@
 			using (var reader = new BinaryReader(stream))
 			{
 				int service = reader.ReadInt32();
-				long length = reader.ReadInt64();
-
-				Shark.IO.DataStream data = null;
-
-				// Read data if any, otherwise null
-				if (length > -1)
-				{
-					data = new Shark.IO.DataStream();
-					stream.CopyTo(data, length, connection.IdleTimeout);
-					data.Seek(0, SeekOrigin.Begin);
-				}
+				var data = _ReadPayload(reader, connection, stream);
 
 				return new ProtocolIncomingRequestMessage(data, (FatServices)service);
 			}
+		}
+
+		/// <summary>
+		/// Reads the 8-byte payload length that ends every header, and then the payload itself.
+		/// A length of -1 marks a message without data and gives null, while a length of 0 gives
+		/// an empty stream. Any other negative length is a protocol violation.
+		/// </summary>
+		private Shark.IO.DataStream _ReadPayload(BinaryReader reader, Connection connection,
+			Shark.IO.IncomingStream stream)
+		{
+			long length = reader.ReadInt64();
+
+			if (length == -1)
+			{
+				return null;
+			}
+
+			// No message is written with such a length, so the stream can no longer be in step
+			// and nothing read after this point would make sense.
+			if (length < -1)
+			{
+				throw new ProtocolViolationException();
+			}
+
+			var data = new Shark.IO.DataStream();
+			stream.CopyTo(data, length, connection.IdleTimeout);
+			// The copy leaves the buffer at its end, so it is rewound for whoever reads the
+			// message.
+			data.Seek(0, SeekOrigin.Begin);
+
+			return data;
 		}
 
 		private void _WriteSharkResponse(SharkOutgoingResponseMessage msg, 
@@ -353,6 +346,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the partner's next message and accepts it only as an OK response to the given
+		/// handshake service, with a payload. Returns null for any other message.
+		/// </summary>
+		private IncomingMessage _ReadHandshakeResponse(FatServices expected, Connection connection,
+			Shark.IO.IncomingStream stream)
+		{
+			var message = ReadMessage(connection, stream);
+
+			// Only protocol responses carry a FatResponseInfo, so requests and shark messages
+			// stop here.
+			var state = message.State as FatResponseInfo;
+			if (state == null)
+			{
+				return null;
+			}
+
+			if ((state.Result != RequestResult.OK) || (state.Service != expected))
+			{
+				return null;
+			}
+
+			// Both handshake steps exist to pass a payload, so an answer without one is no answer.
+			if (message.Data == null)
+			{
+				return null;
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Reads the partner's next message and accepts it only as a request for the given
+		/// handshake service, with a payload. Returns null for any other message.
+		/// </summary>
+		private IncomingMessage _ReadHandshakeRequest(FatServices expected, Connection connection,
+			Shark.IO.IncomingStream stream)
+		{
+			var message = ReadMessage(connection, stream);
+
+			// Only protocol requests carry a bare service value, so responses and shark messages
+			// stop here as well as requests for another service.
+			if (!(message.State is FatServices service) || (service != expected))
+			{
+				return null;
+			}
+
+			if (message.Data == null)
+			{
+				return null;
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Tells whether the mode byte in the partner's message has a mode in common with this
+		/// side's mode byte, 3. Only the low two bits count, so 2 is shared and 4 is not.
+		/// </summary>
+		private bool _SharesMode(IncomingMessage message)
+		{
+			return ((byte)Convert(message.Data, typeof(byte)) & 3) != 0;
+		}
+
 		private bool _ActiveHandShake(Connection connection,
 			Shark.IO.IncomingStream inStream, Shark.IO.OutgoingStream outStream)
 		{
@@ -361,20 +418,15 @@
 			WriteMessage(new ProtocolOutgoingRequestMessage(Convert((byte)3),
 				FatServices.SynchronizeMode), connection, outStream);
 
-			var response = ReadMessage(connection, inStream);
-			var state = (response.State as FatResponseInfo);
-
-			// The reply must be an OK SynchronizeMode response; anything else ends the handshake
-			// before services are exchanged.
-			if (!((state != null) && (state.Result == RequestResult.OK) &&
-				(state.Service == FatServices.SynchronizeMode)))
-			{
-				return false;
-			}
-
-			var mode = (byte)((byte)Convert(response.Data, typeof(byte)) & 3);
-
-			if ((mode == 0))
+			// The reply must be an OK SynchronizeMode response with a mode byte; anything else
+			// ends the handshake before services are exchanged.
+			var response = _ReadHandshakeResponse(FatServices.SynchronizeMode, connection, inStream);
+			if (response == null)
+			{
+				return false;
+			}
+
+			if (!_SharesMode(response))
 			{
 				// No common ground, we failed to find a shared mode
 				return false;
@@ -385,11 +437,10 @@
 				FatServices.SynchronizeServices), connection, outStream);
 
 			// Get response
-			response = ReadMessage(connection, inStream);
-			state = (response.State as FatResponseInfo);
-			if ((state.Result != RequestResult.OK) || (state.Service != FatServices.SynchronizeServices))
-			{
-				// Something went wrong
+			response = _ReadHandshakeResponse(FatServices.SynchronizeServices, connection, inStream);
+			if (response == null)
+			{
+				// The partner did not answer with its services list
 				return false;
 			}
 
@@ -403,11 +454,10 @@
 		private bool _PassivehandShake(Connection connection,
 			Shark.IO.IncomingStream inStream, Shark.IO.OutgoingStream outStream)
 		{
-			// The passive side expects SynchronizeMode as the very first message; any other
-			// service fails at once.
-			var request = ReadMessage(connection, inStream);
-			var service = (FatServices)request.State;
-			if (service != FatServices.SynchronizeMode)
+			// The passive side expects SynchronizeMode, with a mode byte, as the very first
+			// message; anything else fails at once and gets no answer.
+			var request = _ReadHandshakeRequest(FatServices.SynchronizeMode, connection, inStream);
+			if (request == null)
 			{
 				return false;
 			}
@@ -417,22 +467,20 @@
 				new FatResponseInfo
 				{
 					Result = RequestResult.OK,
-					Service = service
+					Service = FatServices.SynchronizeMode
 				}), connection, outStream);
 
-			// Same low-two-bit test as the active side, applied to the mode byte the partner
-			// offered.
-			var mode = (byte)((byte)Convert(request.Data, typeof(byte)) & 3);
-			if((mode == 0))
+			// Same test as the active side, applied to the mode byte the partner offered. It
+			// comes after the answer, so the partner can see for itself that no mode is shared.
+			if (!_SharesMode(request))
 			{
 				// No common ground, we failed to find a shared mode
 				return false;
 			}
 
 			// We have a shared mode, stuff can start happening.
-			request = ReadMessage(connection, inStream);
-			service = (FatServices)request.State;
-			if((service != FatServices.SynchronizeServices))
+			request = _ReadHandshakeRequest(FatServices.SynchronizeServices, connection, inStream);
+			if (request == null)
 			{
 				return false;
 			}
@@ -443,7 +491,7 @@
 					new FatResponseInfo
 					{
 						Result = RequestResult.OK,
-						Service = service
+						Service = FatServices.SynchronizeServices
 					}), connection, outStream);
 
 			_PartnerServiceLookup = (Dictionary<string, int>)Convert(request.Data,
